The launcher's build tag is written out by hand in two places: the user-agent token the page sees and the folder the WebView2 loader is unpacked into. Both must change together on every release. If one is bumped and the other forgotten, the server sees one build while the loader comes from another folder. The tag should be defined once, with the user agent and folder path left exactly as they are today.

The same build tag appears twice as a bare literal. In Start it is appended to the user agent as " PeldeZaLauncher/1-5a595bc5c2". In PlaceLoader it names the folder, Path.Combine(data, "bin", "1-5a595bc5c2"), where WebView2Loader.dll is written. Nothing ties the two together. The loader is rewritten only when it is missing or differs in size, so a separate folder per build is what makes a new loader actually get placed. The user-agent token is probably what the server uses to recognise the launcher. A release that updates one literal and not the other gives the page a build name that does not match the loader folder. Neither mistake would fail loudly.

I want a single private constant for the tag, declared next to EngineArguments where the other fixed launcher settings live, and both sites built from it. I considered a small helper that returns the user agent suffix. But the folder only needs the bare tag, so the tag itself is the shared piece. The "PeldeZaLauncher/" prefix stays at the user-agent site, because only that site needs it. I also considered moving the server address into a constant, since it repeats even more often. That is a separate concern, and I am not mixing it into this change.

Nothing observable changes. With the current lines, a default user agent of "Mozilla/5.0 … Edg/x" becomes "Mozilla/5.0 … Edg/x PeldeZaLauncher/1-5a595bc5c2". The constant reproduces exactly that string, because the concatenation puts the same characters in the same order. With a data directory of C:\Data, the loader folder is C:\Data\bin\1-5a595bc5c2 before and after the change. That means an installed copy keeps using its existing folder and does not unpack the loader again. The constant must hold the tag character for character, with no prefix or trailing separator, or both paths would drift at once.

A const string is a compile-time value, so the concatenation in Start and the Path.Combine call in PlaceLoader behave exactly as the literals did. The constant is private, so other code is unaffected. Program only constructs the form and calls Receive, and the tests drive Receive, so none of them touch these names. The existing comment about when the loader is rewritten stays true and needs no change.

A test could pin both derived values. The user agent set by Start should still end in " PeldeZaLauncher/" followed by the tag. The folder from PlaceLoader should be the data directory plus "bin" plus the same tag. Then a future release that edits the constant updates both at once, and a check that the two share the tag would catch anyone who reintroduces a literal at either site.

@@ -17,6 +17,11 @@
         private const string EngineArguments =
             "--force_high_performance_gpu --disable-background-timer-throttling " +
             "--disable-renderer-backgrounding --disable-backgrounding-occluded-windows";
+        /// <summary>
+        /// The launcher build tag. The user agent token and the loader folder both use it, so
+        /// they always name the same build.
+        /// </summary>
+        private const string LauncherBuild = "1-5a595bc5c2";
         /// <summary>
         /// Exactly 32 characters from the base64url alphabet, so the code needs no escaping in the
         /// fragment.
@@ -68,7 +73,7 @@
             }
             var core = web.CoreWebView2;
             var settings = core.Settings;
-            settings.UserAgent = settings.UserAgent + " PeldeZaLauncher/1-5a595bc5c2";
+            settings.UserAgent = settings.UserAgent + " PeldeZaLauncher/" + LauncherBuild;
             settings.AreDefaultContextMenusEnabled = false;
             settings.AreDevToolsEnabled = Environment.GetEnvironmentVariable("PELDEZA_DEVTOOLS") == "1";
             settings.IsStatusBarEnabled = false;
@@ -94,7 +99,7 @@
         private static string PlaceLoader(string data)
         {
             var bytes = Program.Resource("WebView2Loader.dll");
-            var dir = Path.Combine(data, "bin", "1-5a595bc5c2");
+            var dir = Path.Combine(data, "bin", LauncherBuild);
             var path = Path.Combine(dir, "WebView2Loader.dll");
             Directory.CreateDirectory(dir);
             // The loader is rewritten only when it is missing or differs in size. A same-size file
